A helicopter can blow up more than once. When the player uses the one-shot gun (Player_Gun 3), every bullet that touches the helicopter before it actually disappears spawns another blast effect and plays the blast sound again. The object is only removed at the end of the frame, so two bullets arriving together, or over several physics steps in one frame, each trigger a full destruction. In the frame it dies, the helicopter can also restart its engine sound after it has already been stopped. A helicopter should explode exactly once and then stay silent.

Today `OnCollisionEnter` handles bullets by reading `Player_Gun` from PlayerPrefs and either counting down a per-gun counter or, for gun 3, destroying straight away. Every branch that kills the helicopter repeats the same six steps. It finds "ForSound", gets `BGSound`, calls `HeliSoundStop` and `Air_Strick_Blast_SoundEffect`, instantiates `Blast_Helicopter` and calls `Destroy(this.gameObject)`. Nothing records that the helicopter is already dead.

That matters because `Destroy` does not remove the object at once. Unity tears it down at the end of the current frame. Until then the collider is still live, so more `OnCollisionEnter` calls can arrive. Two bullets may touch in the same physics step, or the physics loop may run more than one fixed step in a slow frame. For gun 3 there is no counter at all, so each of those calls runs the whole kill sequence. Take two bullets landing together with `Player_Gun` at 3. Right now that gives two blast objects, two blast sounds, two engine stops and two `Destroy` calls on the same object. For guns 0 to 2 the `== 0` test only passes once, because the counter keeps falling to -1, -2 and so on. Those guns explode once already, but only by luck of the comparison.

The second symptom is in `Update`. Collision callbacks run before `Update` in a frame, so a helicopter killed by a bullet still gets one more `Update` before it is removed. In that call it still measures `PlayerDistance`. If it is within 80 units and `H` is still true, it calls `HeliSoundPlay` right after the kill path called `HeliSoundStop`. That leaves the engine loop running with no helicopter left to stop it. Outside 80 units it calls `HeliSoundStop` once more, which does no harm but is pointless. It also keeps turning and moving a dead object for that frame.

I want a single private flag, `Blasted`, that is set the moment the helicopter is destroyed. I also want one method, `BlastHelicopter`, that does the six kill steps once and returns early if the flag is already set. I considered only guarding the gun 3 branch, or changing the counters' `== 0` to `<= 0` checks. Neither covers `Update`, and the `<= 0` change would make guns 0 to 2 worse: every extra bullet would re-run the kill. One guarded method also removes the four copies of the kill sequence. Those copies are the reason the guard would otherwise need to appear in four places.

The flag is checked in three spots. `BlastHelicopter` checks it itself, so no future caller can double-fire. `OnCollisionEnter` checks it right after confirming the bullet tag, so a dead helicopter neither counts hits nor reads PlayerPrefs. `Update` checks it first thing and returns, so the dying frame does not touch the sound or the transform. The light coroutine can stay as it is. Unity stops it together with the object, and blinking for the rest of a frame is invisible.

Some things must not change. The hits needed per gun stay 4, 2 and 10, gun 3 still kills on the first bullet, and any other `Player_Gun` value still ignores the bullet. The counters are still separate per instance. The order of sound calls and the blast spawn position and rotation stay the same. `Blast_Helicopter`, `Red` and `Blue` keep their names and stay public, so code that adds this component and assigns those fields works as before. I add a comment above the existing one on the hit counts to say that bullets are ignored once the helicopter is blown up.

Consider `Player_Gun` at 0 with the fourth and fifth bullets arriving in one step. Right now the fourth drops `Ak_47_to_Hit` to 0 and kills, and the fifth drops it to -1 and does nothing. With the flag the fourth kills and the fifth returns before touching the counter. The visible result is the same: one blast. With gun 3 the result changes from one blast per bullet to exactly one.

A test should fire two collisions with `Player_Gun` at 3 in the same frame and expect exactly one `Blast_Helicopter` instance. It should then kill a helicopter within 80 units while `H` is true and check that `HeliSoundPlay` is not called afterwards in that frame. A third check should confirm that guns 0, 1 and 2 still need 4, 2 and 10 hits.

@@ -20,6 +20,12 @@
 	void Update () {
 		
 		
+
+		// Once blown up the object is only removed at the end of the frame; it must not move or
+		// restart the engine sound in the meantime.
+		if(Blasted){
+			return;
+		}
 
 		Vector3 lookPos = new Vector3( Player.position.x, transform.position.y, Player.position.z) - transform.position;
 		Quaternion walkingRotation  = Quaternion.LookRotation(lookPos);
@@ -79,11 +85,18 @@
 	private int Sniper_to_Hit = 2;
 	private int Machine_to_Hit = 10;
 	private bool H = true;
+	private bool Blasted = false;
 
 	
 	void OnCollisionEnter(Collision col){
 
 		if(col.gameObject.tag == "Bullet"){
+
+				// Destroy only takes effect at the end of the frame, so bullets can still arrive
+				// after the helicopter is blown up; those are ignored.
+				if(Blasted){
+						return;
+				}
 
 				// The hits needed depend on the PlayerPrefs key Player_Gun: 0 needs 4, 1 needs 2,
 				// 2 needs 10 and 3 destroys on the first hit. Any other value ignores the bullet,
@@ -92,55 +105,47 @@
 
 						Ak_47_to_Hit -- ;
 						if (Ak_47_to_Hit == 0){
-
-								GameObject Go = GameObject.Find("ForSound");
-								BGSound Script = Go.GetComponent<BGSound>();
-								Script.HeliSoundStop();
-								Script.Air_Strick_Blast_SoundEffect();
-								GameObject Blast = Instantiate(Blast_Helicopter, transform.position, transform.rotation) as GameObject;
-								Destroy(this.gameObject);
+								BlastHelicopter();
 						}
 				}else if(PlayerPrefs.GetInt("Player_Gun") == 1){
 
 						Sniper_to_Hit -- ;
 						if (Sniper_to_Hit == 0){
-
-							GameObject Go = GameObject.Find("ForSound");
-							BGSound Script = Go.GetComponent<BGSound>();
-							Script.HeliSoundStop();
-							Script.Air_Strick_Blast_SoundEffect();
-							GameObject Blast = Instantiate(Blast_Helicopter, transform.position, transform.rotation) as GameObject;
-							Destroy(this.gameObject);
+							BlastHelicopter();
 						}
 
 				}else if(PlayerPrefs.GetInt("Player_Gun") == 2){
 
 						Machine_to_Hit -- ;
 						if (Machine_to_Hit == 0){
-
-							GameObject Go = GameObject.Find("ForSound");
-							BGSound Script = Go.GetComponent<BGSound>();
-							Script.HeliSoundStop();
-							Script.Air_Strick_Blast_SoundEffect();
-
-							GameObject Blast = Instantiate(Blast_Helicopter, transform.position, transform.rotation) as GameObject;
-							Destroy(this.gameObject);
+							BlastHelicopter();
 						}
 				}else if(PlayerPrefs.GetInt("Player_Gun") == 3){
-						
-					    GameObject Go = GameObject.Find("ForSound");
-						BGSound Script = Go.GetComponent<BGSound>();
-						Script.HeliSoundStop();
-						Script.Air_Strick_Blast_SoundEffect();
-
-						GameObject Blast = Instantiate(Blast_Helicopter, transform.position, transform.rotation) as GameObject;
-						Destroy(this.gameObject);
+						BlastHelicopter();
 				}
 		}	
 
 	}
 
 
+
+
+	// Stops the engine sound, plays the blast sound, spawns the blast effect and destroys the
+	// object, exactly once per helicopter even if called again before the object is gone.
+	void BlastHelicopter(){
+		if(Blasted){
+			return;
+		}
+		Blasted = true;
+
+		GameObject Go = GameObject.Find("ForSound");
+		BGSound Script = Go.GetComponent<BGSound>();
+		Script.HeliSoundStop();
+		Script.Air_Strick_Blast_SoundEffect();
+
+		GameObject Blast = Instantiate(Blast_Helicopter, transform.position, transform.rotation) as GameObject;
+		Destroy(this.gameObject);
+	}
 
 
 	//for Helicopter Light
